Every entry in the spinner's open list can be picked by the user. A form that wants to show a choice which is not available right now, or a heading such as "Please choose", has to leave it out or accept that someone taps it.

Let callers mark individual entries as unavailable. Such an entry should stay in the list at its usual position and look dimmed when the list is open, and tapping it should not select it. Code must still be able to select it, so that an existing value can be displayed. Entries that are not marked must look and behave as they do now.

An entry today carries an Item, a Value, a derived ValueString and a DisplayName, and nothing about whether the user may choose it. When the adapter builds a row it puts DisplayName into the text view and sets the text size, the same way for every entry. The adapter also does not answer the platform's question about which positions are enabled, so the inherited answer applies, and for an Android BaseAdapter that is yes for every position.

The flag belongs on JavaWrapperFixedValueViewModel, because that is the object callers already fill in per entry. Both places that use the control create these wrappers with object initialisers, so a property that defaults to true leaves them compiling and behaving as they do. A separate list of disabled positions on the control would have to be kept in step with the items, and an extra SetItems parameter would widen a signature that callers already use. Filtering the entries out is no substitute either: it shifts the positions, and one caller selects by index right after filling the list.

Blocking the tap is best left to the platform. Android's list adapters have IsEnabled(position) and AreAllItemsEnabled() for exactly this, and the spinner's drop-down passes both through to its adapter when that adapter is also a list adapter, which an ArrayAdapter is. The alternative is to let the tap happen and undo it in the ItemSelected handler. That would make the selection jump forward and back, and it would have to cooperate with the suppression of the first event. Overriding the two methods means a disabled row never becomes the selection through a tap, so there is nothing to undo.

The two overrides have to agree, since a list may skip the per-position question when it is told that everything is enabled. AreAllItemsEnabled therefore returns true only if every entry has the flag set, or if there is no list at all. IsEnabled answers true for a position outside the list, because the inherited method answers true without looking at any data, and I do not want a stray position to start throwing where it used to be harmless.

Blocking alone would leave a row that looks normal and ignores taps, so it has to look different. Setting Enabled on the text view would only help if the layout's text colour reacts to that state, which still has to be checked. Alpha works with any colour, so I use 0.4 for a disabled entry and 1 otherwise. It has to be assigned in both cases: convertView is reused as it is, and a row that last showed a disabled entry would otherwise stay dim when it is bound to an enabled one. This assumes the item layouts do not set their own alpha on the text view, which is probably so.

Take three entries, "Red", "Green" and "Blue", with "Green" meant to be unavailable. Under the present lines all three rows get their text and the same size, and all three positions count as enabled. With the flag false on "Green", IsEnabled gives true, false, true for positions 0, 1 and 2, AreAllItemsEnabled gives false, and the alphas in the open list are 1, 0.4 and 1. If nobody sets the flag, every position is enabled and every alpha is 1.

The closed spinner stays undimmed, so the alpha depends on the dropdown argument as well as the flag. Code may legitimately select a disabled entry, for instance a stored value that is no longer offered or a heading in first position, and that text should be readable. For the same reason I leave selection by index and by value alone, and I do not move the initial selection away from a disabled first entry. The comment on the property says so.

A test should pin down the default of true, the answers of both overrides for a mixed list, an all-enabled list and a null list, and the answer for positions -1 and one past the end. It should also bind one recycled view to a disabled entry and then to an enabled one, and expect the alpha to return to 1. That a tap on a dimmed row leaves the open list's selection unchanged is best checked on a device.

@@ -3,8 +3,9 @@
  * value string or by value object, and raises ItemSelectionChanged when the selection changes.
  * SetItems must run first. It builds the spinner and its SpinnerAdapter on the UI thread,
  * subscribes to ItemSelected and adds the spinner to the layout. Each entry is a
- * JavaWrapperFixedValueViewModel holding an arbitrary Item, a Value and a DisplayName. The adapter
- * shows DisplayName, and the getters read back Value, its string form or Item. The adapter
+ * JavaWrapperFixedValueViewModel holding an arbitrary Item, a Value, a DisplayName and an IsEnabled
+ * flag. The adapter shows DisplayName. In the open list it dims entries whose flag is false and
+ * keeps the user from picking them. The getters read back Value, its string form or Item. The adapter
  * remembers every view it hands out so it can dispose them when it is itself disposed.
  */
 using System;
@@ -95,6 +96,12 @@
 			/// </summary>
 			public string DisplayName { get; set; }
 
+			/// <summary>
+			/// False shows the entry dimmed in the open list and keeps the user from picking it.
+			/// Code can still select it, e.g. to display an existing value.
+			/// </summary>
+			public bool IsEnabled { get; set; } = true;
+
 			#endregion
 		}
 
@@ -210,6 +217,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Has to agree with IsEnabled, because a list may skip the check per position when
+			/// this returns true.
+			/// </summary>
+			public override bool AreAllItemsEnabled()
+			{
+				return items == null || items.TrueForAll(item => item.IsEnabled);
+			}
+
+			/// <summary>
+			/// Tells the open list whether the entry reacts to a tap. Positions outside the list
+			/// count as enabled, as they do in the base adapter.
+			/// </summary>
+			public override bool IsEnabled(int position)
+			{
+				if (position < 0 || position >= Count)
+				{
+					return true;
+				}
+				return items[position].IsEnabled;
+			}
+
 			public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 			{
 				return getCustomView(position, convertView, parent, true);
@@ -234,13 +263,17 @@
 					// A recycled convertView is reused as is. Otherwise the open list inflates the
 					// dropdown layout and the closed spinner inflates the _selected layout.
 					View v = convertView ?? inflater?.Inflate(dropdown ? Resource.Layout.spinnercustomcontrol : Resource.Layout.spinnercustomcontrol_selected, parent, false);
-					// Only a view with id spinner_item_textview gets text and size. A layout
+					// Only a view with id spinner_item_textview gets text, size and alpha. A layout
 					// without it is returned unchanged.
 					TextView textView = v.GetViewById<TextView>(Resource.Id.spinner_item_textview);
 					if (textView != null)
 					{
+						const float disabledAlpha = 0.4f;
 						textView.Text = item.DisplayName;
 						textView.TextSize = (float)MathAndUnitTools.PixelToSp(FontSize);
+						// Always assigned, since a recycled view may still be dimmed. The closed
+						// spinner is never dimmed.
+						textView.Alpha = (dropdown && !item.IsEnabled) ? disabledAlpha : 1f;
 					}
 					// Each distinct view is stored once so ClearViews can dispose it later.
 					if (!views.Contains(v))
